When a mobile response is built from an exception that has no message, the client gets an empty error text, so the app has nothing to show. If the exception itself is null, building the response crashes. A ResponseException given a null message reports the runtime's stock sentence naming the exception type.

A response built from an exception should always carry readable error text. Without a usable message, that text should give the status number, plus its name when it has one. A null message on ResponseException should count as an empty one. Real messages and error strings passed directly must stay unchanged.

ResponseInfo has a constructor that takes a status and an exception and passes error.Message on as the error text. That works as long as the exception has something to say. The same set of types, however, makes it easy to raise a failure that says nothing: the ResponseException constructor that takes only a code passes an empty string as its message, and its comment says so. Such an exception, turned into a response, gives the client an empty error.

There are two neighbouring cases. The exception constructor of ResponseInfo reads Message without looking at the reference, so a null exception ends in a NullReferenceException while the failure response is being built, which hides the failure that was meant to be reported. And ResponseException passes its message straight to the base constructor. When that message is null, the base Exception class supplies its own sentence, "Exception of type '...' was thrown.", with the type name in it. So leaving the message out gives an empty string, while passing null gives an internal type name.

All three are one gap: a failure without a message has no sensible text by the time it reaches the envelope. The one thing always available there is the status code, because every ResponseInfo constructor that accepts an exception also takes a status. I therefore build the fallback from the status, and only when the exception is null or its Message is null, empty or whitespace. Any other message goes through exactly as it is, without trimming.

I could put the fallback into ResponseException instead, so that its Message is never empty. I decide against that. The code-only constructor documents an empty message, and a handler may well test for it. It would also miss every other exception type that can have a blank message. Doing the work in ResponseInfo covers them all. In ResponseException I only turn null into an empty string, which makes the two ways of giving no message agree.

Another tempting source is the inner exception, since the three-argument constructor accepts one. I leave it alone on purpose. The comment on the ResponseInfo constructor says that only the exception's Message is kept, and an inner exception often carries details meant for the server side, not for a phone. A blank outer message with a wrapped cause therefore gets the status text, and the cause stays where the caller put it.

For a concrete case, take new ResponseInfo(HttpStatusCode.NotFound, new ResponseException(HttpStatusCode.NotFound)). Today its error is "". With the fallback it is "Request failed: 404 Not Found". With new ResponseException(HttpStatusCode.NotFound, null) in the same place, today's error is the stock sentence with the type name; afterwards the message becomes "" and the response carries the same 404 text. An exception whose message is "No such ticket" gives "No such ticket" both before and after.

The name comes from the HttpStatusCode enum, where words are run together, so I put a space wherever an upper-case letter follows a lower-case one. NotFound becomes "Not Found", while OK stays "OK" because no lower-case letter comes before the K. A status may also be a number cast to the enum that has no member. ToString would then just repeat the digits, so I add the name only when the value is defined; 599, for instance, gives "Request failed: 599". A few codes have two enum names, such as 302, and the runtime picks one of them, so that wording should not be treated as fixed. The text is English, which I accept for a last resort, since the envelope has no language to go by.

The rest of ResponseInfo keeps its meaning. A response made from a status alone still has a null error, as the comment beside the data assignment says, and an error handed over as a string is stored untouched, even when it is empty. In both cases the caller has chosen the value directly. The signatures do not change. The request types that derive from RequestInfo are not involved, since only the failure side is touched. The comment that forbids a null exception becomes false, so it has to describe the new behaviour, and the error property deserves a line on when it can be null.

Tests should pin down the exception constructor with a null exception, an empty message, a whitespace message and a real message, checking both error and status. One more should use an undefined status number and check that the digits appear only once. For ResponseException, a null message should give an empty Message while code and InnerException are kept. Finally, a response built from a status alone should still have a null error, and one built with an empty string should still have an empty error, so that the fallback does not spread to them later.

@@ -1,10 +1,12 @@
 /*
  * Common envelope types for mobile requests and responses. RequestInfo carries caller context and
  * a payload, ResponseInfo pairs an HTTP status with data or an error message, and
- * ResponseException raises a failure together with the status code to report.
+ * ResponseException raises a failure together with the status code to report. An exception
+ * without a message is still reported with readable text, derived from the status code.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace SELMELIN.POCOs.Mobile.Data {
     public class RequestInfo {
@@ -37,7 +39,11 @@
         /// </summary>
         public ResponseException(System.Net.HttpStatusCode code) : this(code, "", null) {}
         public ResponseException(System.Net.HttpStatusCode code, string message) : this(code, message, null) {}
-        public ResponseException(System.Net.HttpStatusCode code, string message, Exception exception) : base(message, exception) {
+        /// <summary>
+        /// A null message counts as no message and becomes an empty string. Otherwise the base
+        /// class would fill in a sentence naming the exception type, which is no use to a client.
+        /// </summary>
+        public ResponseException(System.Net.HttpStatusCode code, string message, Exception exception) : base(message ?? "", exception) {
             this.code = code;
         }
     }
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the response was built without an error. An error given as a string is kept
+        /// as it is; one taken from an exception is never blank.
+        /// </summary>
         public string error {
             get {
                 return this._error;
@@ -72,10 +82,10 @@
         public ResponseInfo(HttpStatusCode status, string error) : this(status, null, error) { }
 
         /// <summary>
-        /// Only the exception's Message is kept. error must not be null, because its Message is
-        /// read.
+        /// Only the exception's Message is kept. If error is null or its Message is blank, the
+        /// error text is derived from status instead.
         /// </summary>
-        public ResponseInfo(HttpStatusCode status, Exception error) : this(status, null, error.Message) { }
+        public ResponseInfo(HttpStatusCode status, Exception error) : this(status, null, DescribeError(status, error)) { }
 
         public ResponseInfo(HttpStatusCode status, object obj, string error) {
             this._status = status;
@@ -84,5 +94,37 @@
             this._data = obj ?? "";
             this._error = error;
         }
+
+        /// <summary>
+        /// Returns the exception's Message, or a text such as "Request failed: 404 Not Found" when
+        /// there is no usable message.
+        /// </summary>
+        private static string DescribeError(HttpStatusCode status, Exception error) {
+            if (error != null && !string.IsNullOrWhiteSpace(error.Message)) {
+                return error.Message;
+            }
+
+            // Inner exceptions are not consulted, as they may hold details not meant for clients.
+            string text = "Request failed: " + (int)status;
+            // A number without an enum member has no name to add.
+            if (Enum.IsDefined(typeof(HttpStatusCode), status)) {
+                text += " " + SplitWords(status.ToString());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Separates the words of an enum name: "NotFound" becomes "Not Found", "OK" stays "OK".
+        /// </summary>
+        private static string SplitWords(string name) {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
